When the player clears all daily tasks at once, the fly animation shows the same five icons for gold, diamond and exp whatever was granted. One diamond looks the same as thousands of gold, so the effect says nothing about the size of the reward.

Make the number of flying icons follow the total granted for each kind. A total of five or less should show exactly that many icons. Larger totals should show at least five and grow gradually with their size, never above fifteen. Kinds that granted nothing stay silent, and the granted amounts must not change.

The all-clear handler walks the ids in the event context, adds each task's gold, diamond and exp through the player and scene modules, and then asks PlayAllAnim to show something for the kinds that were granted. The grants are precise, since each call receives the configured amount. The animation is not, because by the time PlayAllAnim runs the amounts are already gone.

They are lost in the loop. For every task the handler reduces each amount to a yes or no: isHasGold becomes true once any task has Info.Gold above zero, and the same goes for isHasDiamond and isHasExp. PlayAllAnim receives three booleans and a transform, so all it can decide is whether a kind plays at all. It then passes a literal 5 to PlayAnim for each kind, and its own comment says that this holds whatever amount was granted.

Take a clear in which the tasks together give 3 diamonds and 1200 gold. Under the present lines isHasGold and isHasDiamond both end up true, so five gold icons and five diamond icons fly. The player sees more diamonds than were earned and cannot tell that the gold is a far larger sum. With the totals kept, diamonds fly 3 icons and gold flies 11, which matches the reward much better.

The first step is therefore to carry amounts instead of flags. I replace the booleans with goldTotal, diamondTotal and expTotal, which start at 0L and grow inside the same loop, right after the calls that grant the resources. The granting calls stay exactly as they are, so what the player receives is untouched. I use long for the sums so that adding up many tasks leaves ample headroom; the configured fields are probably int, and those widen without a cast.

The second step is turning a total into an icon count. Passing the total straight through as the count is the obvious shortcut, since PlayAnim already takes a count, but it breaks down at once for gold: a total of 1200 would ask for 1200 icons. A plain clamp avoids that, yet it makes every reward above the limit look identical, which is the present complaint moved to a higher number.

A linear rule, such as one icon per hundred gold, needs a unit for every kind. Gold, diamond and exp probably sit on very different scales, and I would be guessing at the balance data. Those units would also go stale whenever the task configuration is tuned. I want one rule that works across scales without knowing the configuration.

Growing by powers of ten gives that. Totals up to ExactFlyIcons, which is 5, show one icon per unit, so tiny rewards are literally countable. Above that the count starts at 5 and gains FlyIconsPerStep, which is 2, each time the total reaches another factor of FlyIconStepFactor, which is 10. MaxFlyIcons stops it at 15. The present five icons thus become the base for anything larger than five.

In numbers, a total of 1 gives 1 icon and 5 gives 5. Totals from 6 to 9 also give 5, because dividing by ten leaves nothing and the loop never runs. A total of 10 gives 7, 100 gives 9, 1000 gives 11, 10000 gives 13 and 100000 gives 15. Everything beyond that stays at 15. The result never falls as the total rises, which is the property that matters most to a player comparing two rewards.

The loop in GetFlyIconCount checks both the remaining quotient and the cap, so it ends quickly even for a huge total. The final Mathf.Min looks redundant with today's constants, because 5 plus steps of 2 lands exactly on 15. I keep it so that someone who later picks a step of 3 or 4 cannot overshoot the cap. Mathf comes from UnityEngine, which this code already relies on for Transform, so no new import is needed.

Zero is the main edge case. A kind for which every task gives 0 has a total of 0, and PlayAllAnim still skips it, as it does when the flag stays false. Tasks with gold 10 and gold 0 give a goldTotal of 10 and still play, now with 7 icons. Negative rewards would be the one difference: a task giving 10 and another giving -10 would set the flag today, while the total comes to zero and plays nothing. Such rewards are improbable in a task table, and silence is the honest picture of a net zero.

I sum across tasks rather than play one animation per task. The handler already plays per kind, and that keeps the effect to at most three dispatches for one clear. Playing per task would make a long list noisy, and several small rewards would look larger than one big reward of equal value. Summing first gives the same picture however the total is split between tasks. Keeping PlayAnim's signature also means the way the effect is requested stays the same; only the count it receives varies.

The thing I still have to check is the effect that receives the count. Up to fifteen icons of one kind, and forty-five if all three kinds are large, is more than the fifteen in all that can fly today. The handler of that effect probably copes, but its icon pool and its duration are worth a look in the running game. If it proves too dense, MaxFlyIcons is the single value to lower.

The surrounding flow is not affected. The bubble id is still recorded after the animations are requested, and the start transform is still context.Item. The home page opens the dialog with View.CreateTopView and its destroy token, and nothing about opening it changes. PlayAllAnim and the new helper are private, so no code outside the class can depend on their shape. The comments that describe the flags and the fixed five icons become untrue, so they have to be rewritten along with the code.

A test should pin the mapping at its boundaries: 1, 5, 6, 9, 10, 99, 100, 99999 and 100000, plus something far larger to hold the cap. A second test should raise the all-clear event with two tasks of gold 60 and gold 40 and no diamond, then expect one gold animation with 9 icons and none for diamond. It should also assert that both gold amounts are granted in full, so that the visual rule can never leak into the reward itself.

@@ -4,7 +4,8 @@
  * starts a one-second countdown timer. UpdateDownInfo chooses which label _timeText points to, so
  * it must run before any time text is written. Task rows get a TaskContext and handlers that let
  * them close or refresh the dialog. An all-clear event grants the listed tasks' rewards, plays fly
- * animations and records a bubble id, which closing then sends to the scene.
+ * animations whose icon count follows the total granted per resource kind, and records a bubble id,
+ * which closing then sends to the scene.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -59,6 +60,23 @@
         /// </summary>
         private const int TaskKindType = 2;
         /// <summary>
+        /// Up to this total, the all-clear animation flies one icon per granted unit. Larger
+        /// totals start from this count and grow from there.
+        /// </summary>
+        private const int ExactFlyIcons = 5;
+        /// <summary>
+        /// A total gains more icons each time it reaches another power of this factor.
+        /// </summary>
+        private const int FlyIconStepFactor = 10;
+        /// <summary>
+        /// This is the number of icons gained at each power of FlyIconStepFactor.
+        /// </summary>
+        private const int FlyIconsPerStep = 2;
+        /// <summary>
+        /// No resource kind flies more icons than this, however large its total is.
+        /// </summary>
+        private const int MaxFlyIcons = 15;
+        /// <summary>
         /// Zero means no bubble is recorded. The all-clear event sets it, and both closing and
         /// bubble clicks read it.
         /// </summary>
@@ -222,48 +240,77 @@
         public void OnClickAllClear(IEvent e)
         {
             // The context is cast directly, so a different type throws InvalidCastException. Each
-            // id indexes currentTasks and adds its gold, diamond and exp. Each flag becomes true
-            // if any task gave a positive amount; for example, tasks with gold 10 and gold 0 still
-            // set isHasGold.
+            // id indexes currentTasks and adds its gold, diamond and exp. The same amounts are
+            // summed per kind, so that the animation can show how much was granted; for example,
+            // tasks with gold 10 and gold 0 give a goldTotal of 10.
             var context = (DailyTaskAllClearContext)e.GetContext();
             var currentTasks = _dailyTaskModule.GetCurrentTasks();
             var playerModule = View.GetModule<PlayerModule>();
             var sceneModule = View.GetModule<SceneModule>();
-            var isHasGold = false;
-            var isHasDiamond = false;
-            var isHasExp = false;
+            var goldTotal = 0L;
+            var diamondTotal = 0L;
+            var expTotal = 0L;
             foreach (var id in context.Ids)
             {
                 playerModule.AddPlayerResources(ResourceType.Gold, currentTasks[id].Info.Gold);
                 playerModule.AddPlayerResources(ResourceType.Diamond, currentTasks[id].Info.Diamond);
                 sceneModule.AddSceneResources(ResourceType.Exp, currentTasks[id].Info.Exp);
-                isHasGold = currentTasks[id].Info.Gold > 0 || isHasGold;
-                isHasDiamond = currentTasks[id].Info.Diamond > 0 || isHasDiamond;
-                isHasExp = currentTasks[id].Info.Exp > 0 || isHasExp;
-            }
-            // One animation plays per resource kind rather than per task. The bubble id is kept so
-            // that closing moves that bubble to the scene.
-            PlayAllAnim(isHasGold, isHasDiamond, isHasExp, context.Item);
+                goldTotal += currentTasks[id].Info.Gold;
+                diamondTotal += currentTasks[id].Info.Diamond;
+                expTotal += currentTasks[id].Info.Exp;
+            }
+            // One animation plays per resource kind rather than per task, sized by that kind's
+            // total. The bubble id is kept so that closing moves that bubble to the scene.
+            PlayAllAnim(goldTotal, diamondTotal, expTotal, context.Item);
             _bubbleId = context.Id;
         }
         
-        private void PlayAllAnim(bool isHasGold, bool isHasDiamond, bool isHasExp, Transform transform)
-        {
-            if (isHasGold)
-            {
-                // Each kind always flies 5 icons, whatever amount was granted.
-                PlayAnim(ResourceType.Gold, 5, transform);
-            }
-
-            if (isHasDiamond)
-            {
-                PlayAnim(ResourceType.Diamond, 5, transform);
-            }
-
-            if (isHasExp)
-            {
-                PlayAnim(ResourceType.Exp, 5, transform);
-            }
+        /// <summary>
+        /// Plays one fly animation for each kind whose total is positive. A kind that granted
+        /// nothing plays no animation.
+        /// </summary>
+        private void PlayAllAnim(long goldTotal, long diamondTotal, long expTotal, Transform transform)
+        {
+            if (goldTotal > 0)
+            {
+                PlayAnim(ResourceType.Gold, GetFlyIconCount(goldTotal), transform);
+            }
+
+            if (diamondTotal > 0)
+            {
+                PlayAnim(ResourceType.Diamond, GetFlyIconCount(diamondTotal), transform);
+            }
+
+            if (expTotal > 0)
+            {
+                PlayAnim(ResourceType.Exp, GetFlyIconCount(expTotal), transform);
+            }
+        }
+
+        /// <summary>
+        /// Turns a positive total into the number of icons to fly. The count never falls as the
+        /// total rises, and it never exceeds MaxFlyIcons.
+        /// </summary>
+        private static int GetFlyIconCount(long total)
+        {
+            if (total <= ExactFlyIcons)
+            {
+                return (int)total;
+            }
+
+            // The count grows with the magnitude of the total, so one rule suits kinds granted in
+            // units and kinds granted in thousands; e.g. 9 gives 5 icons, 10 gives 7, 100 gives 9
+            // and 1200 gives 11.
+            var count = ExactFlyIcons;
+            var remaining = total / FlyIconStepFactor;
+            while (remaining > 0 && count < MaxFlyIcons)
+            {
+                count += FlyIconsPerStep;
+                remaining /= FlyIconStepFactor;
+            }
+
+            // The last step may pass the cap if the constants above are tuned.
+            return Mathf.Min(count, MaxFlyIcons);
         }
 
         private void PlayAnim(ResourceType type, int count, Transform transform)
